The count on an OLAP slicer cache's collection of levels is optional, yet a bad one does real harm. If the attribute holds text that is not a valid unsigned number, reading it throws, even though the level entries do not depend on it. Separately, a count that was once set keeps being reported after the level list has grown or shrunk, so a wrong number can be saved.

Unusable count text should be treated as if the attribute were absent. When a count is present and there is a level list, the reported count should match the list. An absent count must stay absent, and valid counts must read as before.

The count here is a small optional attribute that describes how many level entries follow. It carries no information of its own, because the entries are what matter. The present code nevertheless gives it more power than that in two places: it can stop a read with an exception, and it can contradict the list it is supposed to describe. Both come from taking the number at face value, so I treat them as one problem.

The first half is in Read. The count case passes the attribute text straight to uint.Parse with the invariant culture, and the comment beside it already admits that negative or out-of-range text throws. Nothing around that call catches the exception, so it leaves Read. Whether something further up turns it into a friendlier failure still has to be checked, but even then the levels would probably be lost over a number nobody needs.

The second half is in the Count property. The getter returns countField exactly as it was last assigned, and the header comment says outright that nothing keeps it equal to the list's length. CT_OlapSlicerCache exposes an object of this type through its Levels property, so code that holds a cache can reach the list and change it without thinking about the count. Whatever then feeds Count into Write probably passes the old number along.

For reading, I want unusable text to give null. Null is already the meaning of an absent attribute in this type: Read starts from it, the field is nullable for that reason, and Write leaves the attribute out for it. Mapping bad text to 0 would be worse, since 0 is a real claim about the list and would be written as such. Null says only that no trustworthy count was supplied.

The accepted text must not shift while I do this. uint.Parse with only a format provider uses the integer number style, which permits surrounding white space and a leading sign. I therefore use TryParse with NumberStyles.Integer and the same invariant culture. A stricter style would silently drop counts that load today, and catching exceptions around the existing call would need several exception types to say the same thing less clearly.

Some values show the difference. With count="3" the present code gives 3, and so does the new code; " 3 " also gives 3 in both. With count="abc" the present code throws a FormatException, and with "-1" or "4294967296" it throws an OverflowException. Under the new lines all three leave count as null, and the loop carries on to any remaining attributes. An empty attribute value goes the same way as "abc".

For the property, the getter has to weigh two facts: whether a count was given, and whether there is a list. If no count was given, it returns null even when the list has entries, because inventing one would add an attribute to content that never had it. If there is no list, the stored number is the only knowledge available and it is returned unchanged. Only when both exist does the length of the list win.

Take a stored count of 3 and a list that now holds two levels. Today Count answers 3; with the new getter it answers 2, and it answers 3 again if a level is added back. With an empty list and a stored 3 the answer becomes 0, which is correct for a list that exists and has nothing in it. With a null count and two levels, the answer is null before and after.

I considered updating countField when the list is assigned instead. That would miss the common case, because the list is a plain List that can be changed in place after assignment, and no setter runs then. Computing the answer at the moment it is asked for covers both routes. It also makes the order of assigning the list and the count irrelevant, which is helpful while an object is being filled from a file.

I leave Write alone. It receives a count as an argument and has no list to compare it with, so it cannot judge the number. It goes on writing whatever value it is given. The correction belongs at the source, where the list and the count sit side by side. One thing is worth checking: a caller that sets Count and reads it back expecting the same number, with a list of another length in place, will now see the length.

Two private static helpers keep these rules out of the switch and the getter, each small enough to explain in its own comment. Several existing comments must change with the behaviour: the header's statement that nothing keeps the two equal, the remark that bad text throws, and the short descriptions of the field, the property and Read. No new using directive is needed, since the globalization names are written in full as they already are here.

Tests should pin both halves. For Read: a plain number, a padded number, the largest uint, one beyond it, a negative number, letters and an empty value, with the last four giving null and no exception. For Count: a null count with a filled list stays null, a stored count with no list is returned as set, and a stored count follows the list after entries are added and removed, down to an empty list giving 0.

@@ -1,9 +1,11 @@
 /*
  * Represents the collection of levels in an OLAP slicer cache: a list of level entries plus an
- * optional count attribute. The static Read takes count from the current element. Write opens a
- * named element, writes count only when it has a value, and does not close the element, so the
- * level entries can be written after it. The count is stored apart from the list, and nothing here
- * keeps it equal to the list's length.
+ * optional count attribute. The static Read takes count from the current element and treats text
+ * that is not a valid count as if the attribute were absent. Write opens a named element, writes
+ * count only when it has a value, and does not close the element, so the level entries can be
+ * written after it. The count is stored apart from the list, but once a count is present the Count
+ * property reports the list's length whenever there is a list. Write itself writes the count it is
+ * given.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -35,7 +37,9 @@
         private List<CT_OlapSlicerCacheLevelData> levelField;
 
         /// <summary>
-        /// Nullable, so an absent count attribute stays null instead of becoming 0.
+        /// Nullable, so an absent count attribute stays null instead of becoming 0. This is the
+        /// count as it was assigned, which may differ from the length of the level list; the Count
+        /// property settles the difference.
         /// </summary>
         private System.Nullable<uint> countField;
 
@@ -63,11 +67,16 @@
         /// <summary>
         ///Gets or sets the Count attribute value.
         ///</summary>
+        /// <remarks>
+        /// Null means that there is no count attribute, whatever the level list holds. When a count
+        /// has been assigned and there is a level list, the length of the list is returned, so that
+        /// a count which no longer fits the list is not passed on.
+        /// </remarks>
         public System.Nullable<uint> Count
         {
             get
             {
-                return this.countField;
+                return GetEffectiveCount(this.countField, this.levelField);
             }
             set
             {
@@ -75,7 +84,8 @@
             }
         }
         /// <summary>
-        /// count starts null, and any attribute other than count is skipped.
+        /// count starts null, and any attribute other than count is skipped. count is also null
+        /// when the attribute is there but its text is not a valid count.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out System.Nullable<uint> count)
         {
@@ -86,9 +96,9 @@
                 switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case "count":
-                        // Parsed with the invariant culture; "3" gives 3, and text that is
-                        // negative or beyond the uint range throws.
-                        count = uint.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // The count only describes the level entries, so unusable text must not
+                        // stop them from being read.
+                        count = ParseCount(attribute.Value);
                         break;
                 }
             }
@@ -114,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of the count attribute with the invariant culture. "3" gives 3; text that
+        /// is empty, not a whole number, negative or beyond the uint range gives null.
+        /// </summary>
+        private static System.Nullable<uint> ParseCount(string text)
+        {
+            uint parsedCount;
+
+            // NumberStyles.Integer allows surrounding white space and a leading sign.
+            bool isValid = uint.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsedCount);
+
+            if (isValid == false)
+            {
+                return null;
+            }
+
+            return parsedCount;
+        }
+
+        /// <summary>
+        /// Returns the count to report for the given list of levels. An absent count stays absent,
+        /// and without a list the assigned count is all there is to go by.
+        /// </summary>
+        private static System.Nullable<uint> GetEffectiveCount(System.Nullable<uint> assignedCount, List<CT_OlapSlicerCacheLevelData> levels)
+        {
+            if (assignedCount.HasValue == false || levels == null)
+            {
+                return assignedCount;
+            }
+
+            return (uint)levels.Count;
+        }
+
 
     }
 }
